Once this subject sends OnCompleted or OnError, every observer stays subscribed and keeps getting later OnNext calls. A subject that has been terminated should be able to forget its observers, but today the only choice is to track and dispose every subscription by hand. Add an opt-in way to create the subject so that a terminal notification unsubscribes everyone. The default behaviour must stay exactly as it is now.

Each of OnCompleted and OnError saves IsRunning, applies pending changes if it is the top-level call, and loops over Observers. It then restores the flag. Nothing removes anyone afterwards, and the header comment says so: "Completion and error leave observers subscribed". Nothing is wrong with that in itself. Some existing code probably depends on it, because onShow and onHide are built with the parameterless constructor and fire many times. The gap is that a caller who wants completion to end the stream has no option for it.

I will add an opt-in flag that is set at construction and stored in a readonly field, ClearOnTerminal. It is passed through a new constructor NoStateSubject(bool clearOnTerminal). I also declare an explicit parameterless constructor, not a default argument. That way `new NoStateSubject<int>()` keeps working, and so does any generic `new()` use. After the loop, and after IsRunning has been restored to wasRunning, both terminal methods call a new helper, DropAll, when the flag is set. Placing the call after the restore matters. IsRunning then reports whether an outer notification is still iterating Observers.

DropAll handles two cases. At top level nothing is iterating, so it clears Observers, Adding and Removing directly. Inside an outer notification, Observers cannot be touched. So it clears the pending lists, copies every current observer into Removing, and drops pending adds, and the next top-level ApplyAll removes them all. Copying with AddRange keeps duplicates one to one, which suits ApplyAll's one Remove per entry. I considered forcing the deferred path through ApplyAll every time. That would leave stale entries at top level until the next notification, so the direct clear is better.

There are some edge cases. An observer that subscribes again after a nested terminal, still within the same outer pass, lands in Add. Removing.Remove cancels its queued removal, which matches how Add already treats a pending removal. A completely new observer subscribing at that moment goes into Adding as usual and is kept. Disposing an old subscription after the clear calls Remove, and Remove on a list that no longer holds the observer does nothing harmful. In the nested case, the outer loop still finishes delivering its own notification to the rest of the current list. I also need to fix the header comment, since it now only holds for the default.

Here is an example with observers a and b, created with true. OnCompleted reaches a and b, and a following OnNext(1) reaches nobody. With the default constructor, both get OnNext(1) just as they do now. A test should cover both of these. It should also cover a nested case, where observer a's OnNext handler calls OnCompleted. There a and b should not receive the next top-level OnNext, and an observer subscribed after the clear should receive it.

@@ -2,7 +2,8 @@
  * Broadcasts Rx notifications to observers on a single thread. Subscription changes made during a
  * notification go into pending add and remove lists, so the observer list is not modified while it
  * is iterated. Pending changes are applied before each top-level notification. Completion and
- * error leave observers subscribed, and Dispose releases the three pooled lists.
+ * error leave observers subscribed unless the subject is created with clearOnTerminal, and Dispose
+ * releases the three pooled lists.
  */
 using System;
 using Collections.Pooled;
@@ -24,6 +25,19 @@
         PooledList<IObserver<T>> Adding    = new PooledList<IObserver<T>>();
         PooledList<IObserver<T>> Removing  = new PooledList<IObserver<T>>();
 
+        /// <summary>
+        /// When true, OnCompleted and OnError unsubscribe every observer once the notification
+        /// has been delivered, so later notifications only reach observers subscribed afterwards.
+        /// </summary>
+        readonly bool ClearOnTerminal;
+
+        public NoStateSubject() : this(false) { }
+
+        public NoStateSubject(bool clearOnTerminal)
+        {
+            ClearOnTerminal = clearOnTerminal;
+        }
+
         public void OnCompleted()
         {
             // Saving and restoring the flag stops a nested notification from ending the outer
@@ -34,6 +48,7 @@
             IsRunning = true;
             foreach (var observer in Observers) observer.OnCompleted();
             IsRunning = wasRunning;
+            if (ClearOnTerminal) DropAll();
         }
 
         public void OnError(Exception error)
@@ -43,6 +58,7 @@
             IsRunning = true;
             foreach (var observer in Observers) observer.OnError(error);
             IsRunning = wasRunning;
+            if (ClearOnTerminal) DropAll();
         }
 
         public void OnNext(T value)
@@ -74,6 +90,18 @@
             Observers.AddRange(Adding);
             Removing.Clear();
             Adding.Clear();
+        }
+
+        void DropAll()
+        {
+            // Inside an outer notification Observers is still being iterated, so every current
+            // observer is queued for removal instead; pending adds are dropped as well.
+            Removing.Clear();
+            Adding.Clear();
+            if (IsRunning)
+                Removing.AddRange(Observers);
+            else
+                Observers.Clear();
         }
 
 
